The OK button in the graph settings dialog closes with a true result whatever the fields contain. A list size or saved row count of zero or below goes back to the opener, and so does a negative XRange. An entry that cannot be read as a whole number is dropped silently and the earlier number is returned. OK should keep the dialog open and tell the user what is wrong until the entries are usable, even when the opener supplied the bad number. XRange may still be zero, and acceptable values should be returned exactly as today.

The click handler for OK is unconditional. It sets DialogResult to true and calls Close, and nothing between the click and those two statements looks at what the user has entered. Whoever opens the dialog takes a true result as permission to read the values back, which is what the comment at the top of the file promises. So the true result is the one moment where the dialog vouches for its contents, and at present it vouches for anything at all.

There are two separate ways for that to go wrong. The first is a number that is stored correctly but makes no sense. FlowListSize starts at 400 and FlowSaveRows at 200, and both describe how much of the flow list is kept, so zero or a negative number has no useful meaning there. XRange is a range and starts at zero because its field has no initialiser, so a negative number is the only value I can call wrong.

The second way is quieter. The properties are integers and the window is its own binding source, so the fields are probably text boxes with two-way bindings. When someone types letters, or a number too large for an int, WPF cannot convert the text, marks the element with a validation error and never calls the setter. The property keeps its previous number. The handler does not consult that error, so OK succeeds and the opener receives a value the user believes they have replaced.

I could raise low numbers to a minimum inside the setters instead. I decide against that for the sizes and XRange because a setter cannot tell a caller's assignment from typing, and it would quietly swap the number for another one. It would also do nothing for text that never reaches a setter. Checking when OK is pressed covers both cases, leaves what callers assign and read before that point untouched, and lets the user decide on the right number.

Implementing IDataErrorInfo is the other obvious candidate, since System.ComponentModel is already imported. On its own it achieves little: a binding consults it only if the markup asks for that, and the OK handler would still need to look at the outcome. A plain check in the handler works with the bindings as they stand. Reading the validation errors WPF already attaches to elements gives me the conversion failures without any change to the markup.

The order of the two checks matters. Unconverted text has to be looked for first, because in that case the property still holds its old and probably valid number, and a range check alone would pass. FindInvalidElement walks the visual tree from the window downwards and returns the first UIElement with a validation error. The handler shows a message, moves focus to that element and returns. Only when nothing is found does it ask GetRangeProblem about the stored numbers.

Take a FlowListSize of -5. Today the handler sets DialogResult to true and the opener reads -5. With the check in place, -5 is below MinFlowListSize, which is 1, so the user sees 流程图列表大小不能小于 1。 and the dialog stays open with no result set. Now take letters typed over a FlowSaveRows of 200. Today the dialog closes with true and still hands back 200; afterwards the validation error is found and OK is refused until the text is corrected.

The boundaries need care. A size of 1 is accepted, because the comparison is strictly less than the minimum, while 0 is refused. For XRange the minimum is 0, so an opener that never assigns it still gets its dialog accepted; using 1 there would block people over a number they never touched. The interval gets no comparison of its own, since its setter already raises low numbers to 1, and I say so in a comment. I set no upper limits, because nothing here suggests what they should be.

One consequence for callers is deliberate. FlowGraph and the menu pages create a Window_GraphSet with no arguments, and that keeps working, although which class of that name each of them gets still has to be checked. If an opener assigns a size of 0 itself, the user must now correct it before OK succeeds. That is the intended behaviour, since the dialog should not endorse the number merely because it was there first. Closing the window without OK involves none of this.

Some points remain to be verified against the markup. If OK also responds to the Enter key, a text box that updates its source on losing focus may not have pushed its text yet, and then neither check sees the pending entry; that limitation exists today as well. The message wording is Chinese to suit the rest of the dialog's wording, and it should be compared with the labels next to the fields. MessageBox is written with its full namespace so that it cannot be confused with a control of the same name elsewhere.

A test should pin the outcome of pressing OK. Sizes of 1 with an XRange of 0 close the dialog with true and the same numbers come back; a size of 0, a saved row count of -1 and an XRange of -1 each leave it open with the matching message. A field holding letters should also leave it open with focus on that field, and correcting the text should let the next click through. The message box is modal, so GetRangeProblem is the easier part to exercise without a person present.

@@ -1,10 +1,13 @@
 /*
  * A WPF settings dialog that exposes four integer values as properties and binds its own XAML to
  * them. Each setter stores a value and raises PropertyChanged only when the value actually
- * changes. The OK button ends the dialog with a true result, so whoever opened it can read the
- * values back.
+ * changes. The OK button first checks the entries. If one is unusable it says so and leaves the
+ * dialog open; otherwise it ends the dialog with a true result, so whoever opened it can read
+ * the values back.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using LANROTEC.Weight.UI.Client;
 using System.ComponentModel;
 using LANROTEC.ControlLibrary;
@@ -51,6 +54,9 @@
 
 		int flowlistsize = 400;              //流程图列表保存大小
 
+        // Smallest list size the OK button accepts.
+        const int MinFlowListSize = 1;
+
         public int FlowSaveRows
         {
             get { return flowsaverows; }
@@ -65,6 +71,12 @@
         }
 
         int flowsaverows = 200;              //流程图列表保存大小
+
+        // Smallest number of saved rows the OK button accepts.
+        const int MinFlowSaveRows = 1;
+
+        // Zero is what XRange holds until somebody sets it, so it has to stay acceptable.
+        const int MinXRange = 0;
 
         int xrange;
         public int XRange
@@ -90,6 +102,23 @@
 
         private void button_ok_Click(object sender, RoutedEventArgs e)
         {
+            // Text that cannot be converted never reaches the properties, which then still hold
+            // their previous values. It has to be looked for before the values are checked.
+            UIElement invalid = FindInvalidElement(this);
+            if (invalid != null)
+            {
+                ShowProblem("有输入项的内容无效，请改正后再确定。");
+                invalid.Focus();
+                return;
+            }
+
+            string problem = GetRangeProblem();
+            if (problem != null)
+            {
+                ShowProblem(problem);
+                return;
+            }
+
             // Makes ShowDialog return true.
             this.DialogResult = true;
             this.Close();
@@ -106,5 +135,40 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Returns the message for the first value that is too small, or null if all are usable.
+        // FlowInterval is not checked here because its setter already raises low values to 1.
+        private string GetRangeProblem()
+        {
+            if (FlowListSize < MinFlowListSize)
+                return string.Format("流程图列表大小不能小于 {0}。", MinFlowListSize);
+            if (FlowSaveRows < MinFlowSaveRows)
+                return string.Format("流程图保存行数不能小于 {0}。", MinFlowSaveRows);
+            if (XRange < MinXRange)
+                return string.Format("X 范围不能小于 {0}。", MinXRange);
+            return null;
+        }
+
+        // Returns the first element at or below parent whose binding reports an error, or null.
+        private static UIElement FindInvalidElement(DependencyObject parent)
+        {
+            UIElement element = parent as UIElement;
+            if (element != null && Validation.GetHasError(element))
+                return element;
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                UIElement found = FindInvalidElement(VisualTreeHelper.GetChild(parent, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private void ShowProblem(string text)
+        {
+            System.Windows.MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
     }
 }
